The GIF loading code spells out the same capped pixel decode in two places, once for the still frame and once for the animation. The animation load also mixes its awaits with two small rules: how many source frames the memory budget allows, and how a stored frame delay turns into milliseconds. That makes the load hard to follow, and a change to how we decode has to be made twice. Please tidy this so decoding is set up in one place and each rule stands by itself. Frame limits, delays, cancellation and results must stay exactly as they are.

Both loading paths end in the same call. Each one awaits Image.LoadAsync with the Bgra32 pixel type, hands it a configuration from Frames, then the path and the token. The still passes 1 and the animation passes its computed keep, cast to uint. Frames itself only builds the configuration, so every caller has to know that it must be paired with a load of that exact pixel type. The name does not help either, since it reads like a collection of frames right next to img.Frames.

The second awkwardness is in the animation load. Between identifying the file and shrinking the image it works out the bytes per source frame, divides the budget by that, clamps the result, checks for cancellation, decodes, rejects stills and then converts delays in a loop with its own special case. The clamp and the delay conversion are plain arithmetic with no need of the image, the token or any await, yet they can only be read by going through the asynchronous flow around them.

I fold the configuration and the load into one helper, DecodeAsync, which takes the path, the frame limit and the token and returns the loading task. The limit becomes an int, so the cast to uint happens once, where MaxFrames is set. That cast is safe: the still passes 1, and the animation's value is clamped between 2 and int.MaxValue. The helper contains no error handling of its own, so a failed or cancelled decode still surfaces at the same await in each method, and whatever handles it there sees the same exception as before.

The two rules become FrameCap, which takes a width and a height, and DelayMs, which takes the stored delay. I keep the expressions as they stand, including the long arithmetic for the frame size and the guard against dividing by zero. A 1000×1000 source needs 4,000,000 bytes per frame, and 1,258,291,200 divided by that gives 314 frames, both in the present inline lines and from FrameCap. A 20000×20000 source needs 1,600,000,000 bytes, the integer division gives 0, and the lower clamp raises it to 2 either way. For delays, 5 gives 50 ms and 2 gives 20 ms, while 0 and 1 both give 100 ms, before and after.

I considered merging the two loads completely, with the still treated as an animation of one frame. That does not fit: the animation path returns null when fewer than two frames are decoded, and the still wants exactly one. I also considered letting Shrink take the frame count from the image instead of receiving it. For a GIF limited to one frame that should be equal, but the limit is set on the GIF decoder only, so a file in another multi-frame format could probably arrive with more frames and get a smaller still. The explicit argument stays.

The order of steps in the animation load matters and I leave it alone. The cancellation check still sits between the frame limit and the decode, the count still comes from the decoded image, stills are still rejected before any delays are read, and the delays are still collected before Shrink touches the pixels. Each decode also still clones the default configuration before it sets its own frame limit.

Callers should notice nothing. The preview overlay and the main window rely on GifPlayer.IsGif and GifController, and neither is involved here. Frames has no access modifier, so it is private to its class and can give way to the new helper without affecting other files. The worked examples in the comments move with the arithmetic they explain, and the comment on the decoding helper now describes a decode instead of a configuration.

Tests are best aimed at the public results, since the new helpers are private. A small animated GIF with stored delays of 0, 1, 2 and 5 should load with 100, 100, 20 and 50 ms and four frames. A single-frame GIF should still give null from the animation load and a bitmap from the still. The frame limit for huge sources is costly to exercise with real files, so there I would rely on comparing the expression, which is carried over with only the names of the width and height changed.

@@ -33,13 +33,13 @@
         return bmp;
     }
 
-    // a decoding configuration whose GIF decoder stops after the first max frames
-    static Configuration Frames(uint max)
+    // decodes the file to BGRA8; the GIF decoder stops after the first max frames
+    private static Task<Image<SixLabors.ImageSharp.PixelFormats.Bgra32>> DecodeAsync(string path, int max, CancellationToken ct)
     {
         var c = Configuration.Default.Clone();
         c.ImageFormatsManager.SetDecoder(SixLabors.ImageSharp.Formats.Gif.GifFormat.Instance,
-            new SixLabors.ImageSharp.Formats.Gif.GifDecoder { MaxFrames = max });
-        return c;
+            new SixLabors.ImageSharp.Formats.Gif.GifDecoder { MaxFrames = (uint)max });
+        return Image.LoadAsync<SixLabors.ImageSharp.PixelFormats.Bgra32>(c, path, ct);
     }
 
     // still of frame 0 only (MaxFrames = 1); the animation itself is loaded separately
@@ -51,8 +51,7 @@
         {
             try
             {
-                using var img = await Image.LoadAsync<SixLabors.ImageSharp.PixelFormats.Bgra32>(
-                    Frames(1), path, ct);
+                using var img = await DecodeAsync(path, 1, ct);
                 Shrink(img, maxDim, frames: 1);
                 return ToBitmap(img, 0);
             }
@@ -71,14 +70,9 @@
                 // Identify reads the size only; still images are rejected once decoded (n < 2).
                 if (info == null) return null;
 
-                long src = (long)info.Width * info.Height * 4;                    // bytes per source frame
-                // Example: a 1000×1000 frame needs 4,000,000 bytes, so at most 314 frames are kept
-                // (1,258,291,200 / 4,000,000). At least 2 are always requested, even for very
-                // large frames.
-                int keep = (int)Math.Max(2, Math.Min(int.MaxValue, SourceBudgetBytes / Math.Max(1, src)));
+                int keep = FrameCap(info.Width, info.Height);
                 ct.ThrowIfCancellationRequested();
-                using var img = await Image.LoadAsync<SixLabors.ImageSharp.PixelFormats.Bgra32>(
-                    Frames((uint)keep), path, ct);
+                using var img = await DecodeAsync(path, keep, ct);
                 // The decoded count can be lower than the identified count, so n is taken from the
                 // image.
                 int n = img.Frames.Count;
@@ -86,11 +80,7 @@
 
                 var delays = new int[n];
                 for (int i = 0; i < n; i++)
-                {
-                    var d = img.Frames[i].Metadata.GetGifMetadata().FrameDelay;  // centisecs (1/100 s)
-                    // Example: a delay of 5 gives 50 ms.
-                    delays[i] = d <= 1 ? 100 : d * 10;                          // 0/1 treated as 100 ms
-                }
+                    delays[i] = DelayMs(img.Frames[i].Metadata.GetGifMetadata().FrameDelay);
                 ct.ThrowIfCancellationRequested();
                 Shrink(img, maxDim, n);
 
@@ -105,6 +95,20 @@
             catch (OperationCanceledException) { throw; }
             catch { return null; }
         }, ct);
+
+    // number of raw source frames of this size to decode within SourceBudgetBytes
+    private static int FrameCap(int width, int height)
+    {
+        long src = (long)width * height * 4;                                  // bytes per source frame
+        // Example: a 1000×1000 frame needs 4,000,000 bytes, so at most 314 frames are kept
+        // (1,258,291,200 / 4,000,000). At least 2 are always requested, even for very
+        // large frames.
+        return (int)Math.Max(2, Math.Min(int.MaxValue, SourceBudgetBytes / Math.Max(1, src)));
+    }
+
+    // GIF delays are stored in centisecs (1/100 s); 0/1 treated as 100 ms
+    // Example: a delay of 5 gives 50 ms.
+    private static int DelayMs(int centisecs) => centisecs <= 1 ? 100 : centisecs * 10;
 
     // caps total RAM across frames: pixel area per frame scales as 1/N so width*height*N*4 stays
     // under MemoryBudgetBytes, and maxDim still bounds the longer side
